A flow box decides the order of its enclosed items by their exact top coordinate, and looks at the left one only when the tops are identical. Labels placed by hand on what looks like one line are rarely at exactly the same height, so a fraction of a unit is enough to put the right-hand label ahead of the left-hand one in the rendered text. Items that visibly sit on the same line should flow left to right, and lines should follow one another from top to bottom. Items whose tops match exactly must keep the order they have today.

When a flow box renders, it takes the other items in its section whose rectangles lie fully inside its own, sorts them by `Rect.Top`, breaks ties by `Rect.Left`, and hands the array to `context.RenderFlowElementItem`. The group is then probably laid out in array order, since the items are marked with `CanFlow` and share a right limit. That makes the order of the array the order in which a person reads the result.

The trouble is that `Rect.Top` is a double and the sort treats any difference as decisive. `ThenBy` on the left edge only has a say when two tops are bit-for-bit equal. That holds for items snapped to a grid, but not for items dragged by hand, or for two labels of slightly different height that were lined up by eye or by their baselines.

Take a caption at left 10, top 10.4, and a value at left 100, top 10.0, both 20 high. On the design surface they are one line, caption first. Under the present sort the value has the smaller top, so the array is value, caption, and the sentence comes out backwards. The nudge responsible is 0.4 of a unit, which nobody would notice on screen.

What is missing is the notion of a row. I want to walk the items from the top, collect those that visually belong to the same line, and only then sort each line by its left edge. The existing top-then-left sort remains useful as the first pass, because it delivers the items in an order where a row can be built by looking at one neighbour at a time. It simply stops being the final answer.

The cheap alternative is to round the top to some step and keep the two-key sort. That only moves the problem: with a step of 5, tops of 12.4 and 12.6 fall into different buckets although they are 0.2 apart. A fixed tolerance in units is better but has to suit both small print and large headings, and no single number does. The rectangles already carry their heights, so I would rather judge by how much two items overlap vertically, which scales with the items themselves.

The overlap has to be measured against something, and the choice matters. Measuring against the shorter item looks generous, but it breaks a common layout. Picture an item 60 high at left 0, with two lines of 20-high labels beside it, at lefts 100 and 160, the first line at top 0 and the second at top 20. Every label overlaps the tall item by its whole height, so all five would become one row, and sorting that by left interleaves the two lines. Today's order is correct there, and I must not damage it.

Measuring against the taller item avoids that. A 20-high label covers 20 of the tall item's 60, below the 30 that half would require, so it starts a row of its own. The second label on its line overlaps it fully and joins it. The labels at top 20 only touch the bottom edge of the first line, an overlap of 0 against a required 10, so they form the next row. The result is tall item, first line, second line, exactly as now. Half is the natural threshold: two items share a line when at least half of the taller one is common to both.

For the caption and value, the first pass still yields value, then caption. Their overlap runs from 10.4 to 30.0, which is 19.6 against a required 10, so they land in one row, and the sort by left gives caption, value. Two labels stacked at tops 10 and 32, again 20 high, have an overlap of minus 2 and remain separate rows, so ordinary stacked lines are unaffected.

Each candidate is compared with the first item of the current row, not with the most recently added one. Otherwise a staircase of items at tops 0, 6 and 12 could chain into a single row even though the ends hardly share a line. Against the first item, the one at 6 overlaps by 14 and joins, while the one at 12 overlaps by only 8 and begins a new row. The first item is also the topmost in its row, so the reference does not drift as the row fills.

I also considered letting an item join any earlier row that fits instead of only the current one. It would rescue a few odd cases around tall items, but it would reorder items that share an exact top: a label at left 0, a tall item at left 50 and a label at left 100, all at top 0, would become label, label, tall item. With only the current row open, every row is a consecutive stretch of the top-then-left sequence, and items with identical tops therefore always keep their present relative order. I value that guarantee more than the odd cases.

The remaining edges are harmless. Items with the same left inside one row fall back to top order, because LINQ's `OrderBy` is stable. Two items of zero height share a row only when their tops are equal, since the required overlap is zero and any gap makes it negative. An overlap of exactly half counts as sharing. A single item yields one row, and an empty box still returns `true` before any ordering happens.

Which items take part does not change: the containment filter stays, including the exclusion of the box itself, so a smaller flow box inside a larger one is still gathered as before. Setting `CanFlow` and `FlowMaxXPos` does not depend on order, so it can run over the unsorted array, and the ordering can happen right where the group is handed over. Other parts of the program find flow boxes through their `Rect` and `Area`, and none of that is touched. The opening comment describes the old sort and has to describe rows instead.

Tests should pin the caption and value pair, the tall item with two lines of labels, the staircase at 0, 6 and 12, and a set of items with identical tops that must come out by left edge. A case with an overlap of exactly half is worth adding too, because the comparison there is inclusive. Existing reports can render differently only where items overlap by at least half and their tops disagree with their left-to-right order, which is precisely the case being corrected.

@@ -1,7 +1,9 @@
 /*
  * A flow-element report item draws in the designer as a dashed, translucent steel-blue box. When
  * rendered, it gathers the other items in its section whose rectangles lie wholly inside its own
- * and sorts them top to bottom, then left to right. It marks each one as able to flow up to the
+ * and puts them in reading order: row by row from the top, and left to right within each row.
+ * Items whose vertical extents mostly coincide count as one row, so their tops do not have to
+ * match exactly. It marks each one as able to flow up to the
  * box's right edge and passes them to the render context as one group. The same file holds a
  * static registry of report callbacks, where a newer registration replaces an older one with the
  * same internal name. It also holds a store of data objects keyed by name.
@@ -23,6 +25,10 @@
         public static EProp[] AvailableProps = new EProp[]
         {
         };
+
+        // Two items are on the same row when their vertical overlap is at least this share of the
+        // taller one's height.
+        private const double RowOverlapShare = 0.5;
 
         public override bool IsVariableHeight
         {
@@ -60,8 +66,6 @@
             // The box contains its own rectangle, so it has to exclude itself explicitly.
             RItem[] items = Section.Items.Where(a => Rect.Contains(a.Rect) 
                                                      && a != this)
-                                        .OrderBy(a => a.Rect.Top)
-                                        .ThenBy(a => a.Rect.Left)
                                         .ToArray();
             if (items.Count() == 0)
                 return true;    //just destroy this
@@ -72,9 +76,58 @@
             // width regardless of where each one starts.
             items.ForEach(x => { x.CanFlow = true; x.FlowMaxXPos = Rect.Right; });
 
-            context.RenderFlowElementItem(items, left, top);
+            // The context receives the items in the order a reader would take them.
+            context.RenderFlowElementItem(OrderForReading(items), left, top);
 
             return true;
+        }
+
+        // Returns the items row by row from the top, and left to right within each row.
+        private static RItem[] OrderForReading(IEnumerable<RItem> items)
+        {
+            List<RItem> ordered = new List<RItem>();
+
+            // OrderBy is stable, so items with the same left edge stay in top order.
+            foreach (List<RItem> row in SplitIntoRows(items))
+                ordered.AddRange(row.OrderBy(a => a.Rect.Left));
+
+            return ordered.ToArray();
+        }
+
+        // Groups the items into visual rows, topmost row first.
+        private static List<List<RItem>> SplitIntoRows(IEnumerable<RItem> items)
+        {
+            List<List<RItem>> rows = new List<List<RItem>>();
+            List<RItem> row = null;
+
+            // Only the current row can take another item. Each row is therefore a consecutive run of
+            // this sequence, and items with identical tops always keep their left to right order.
+            foreach (RItem item in items.OrderBy(a => a.Rect.Top).ThenBy(a => a.Rect.Left))
+            {
+                // The comparison is with the first item of the row, not the latest one, so that a
+                // staircase of items does not chain into a single row.
+                if (row == null || !SharesRow(row[0], item))
+                {
+                    row = new List<RItem>();
+                    rows.Add(row);
+                }
+                row.Add(item);
+            }
+
+            return rows;
+        }
+
+        private static bool SharesRow(RItem first, RItem item)
+        {
+            // The overlap is negative when there is a gap between the two items.
+            double overlap = Math.Min(first.Rect.Bottom, item.Rect.Bottom)
+                             - Math.Max(first.Rect.Top, item.Rect.Top);
+
+            // Measuring against the taller item keeps a tall one from pulling several lines of
+            // small items beside it into one row.
+            double tallest = Math.Max(first.Rect.Height, item.Rect.Height);
+
+            return overlap >= tallest * RowOverlapShare;
         }
 
     }
